A text box that only allows upper case does not treat its text properly. Text that is already in the box when the property is switched on keeps its lower-case letters until the next change, so the result depends on which of the two is set first. Converting the text also collapses a selection and cuts off a one-way binding on Text, after which the box no longer follows its source. We want existing text converted at switch-on, the selection kept, and bindings, styles and triggers on Text still working after a conversion. Switching the property off should leave the text alone.

When the attached value becomes true, the callback only detaches and attaches Tb_TextChanged. All the upper-casing sits in that handler, so nothing looks at the text the box already holds. The handler waits for a TextChanged event that may never come, for instance when the box is only there to show a value.

That makes the outcome depend on order. If the property is true first and Text then becomes "abc", TextChanged fires and the box shows "ABC". If Text is "abc" first and the property is switched on afterwards, the box goes on showing "abc". In markup that comes down to which attribute or style setter happens to be applied first, which nobody writing a view should have to think about. With the new lines both orders end at "ABC".

The second weakness is the way the converted text is written back. `tb.Text = ...` sets a local value. On a two-way binding WPF passes that through to the binding, but a one-way binding is simply replaced by it, and a local value also outranks style setters and triggers. Take a source that holds "abc" behind a one-way binding. The box receives "abc", the handler assigns "ABC", and the binding is gone. When the source later moves to "xyz", the box still reads "ABC". The helper is meant to change letters, and here it silently disconnects the control.

SetCurrentValue is the WPF call for exactly this situation: a control or helper adjusts the effective value without taking over where the value comes from. With it the same box shows "ABC", stays bound, gets "xyz" when the source changes, raises TextChanged again and ends at "XYZ". It needs .NET Framework 4 or later, which a WPF project of this shape probably targets, though that still has to be checked.

The third weakness is the cursor handling. The present lines save CaretIndex and put it back, which is enough for ordinary typing, where nothing is selected once the character is in. It loses a selection, though. If code sets SelectedText to "abc" in an empty box, the new text stays selected, from 0 with length 3. The handler then saves only the position, and restoring it leaves an empty selection. This matters more once conversion also runs at switch-on, because the user may have text selected at that moment. I save SelectionStart and SelectionLength and hand both to Select. With nothing selected the length is zero and the call does what assigning CaretIndex does today.

For the structure, I move the conversion into a private method, ConvertTextToUpperCase, and call it from both the callback and the handler. I could call Tb_TextChanged directly from the callback, but it takes event arguments that do not exist there, and passing null to an event handler is a habit I would rather not start. Another candidate is the built-in CharacterCasing property, but it only acts on typed characters, so text coming from a binding or from code would stay in lower case, and the present handler does cover that text.

In the callback the conversion comes after the handler is attached. The change of Text then raises TextChanged as usual, the handler runs, finds the text already in upper case and returns. The check that ends the recursion keeps its meaning; it now compares two local variables, so the upper-case string is built once per pass instead of twice. An empty box returns early, which is the usual state when a style is applied before any text has arrived, and the handler picks the text up later.

Some consequences are visible to callers. Switching the property on can now change Text and raise TextChanged for other subscribers straight away. A two-way binding may pass the upper-case text on to its source according to its update trigger, as it can already do when the handler converts. Switching the property off does not bring the former letters back, since they are not stored anywhere; I say so in the summary. The comments at the class and at the setter also need to mention the immediate conversion, because someone calling the setter would otherwise not expect the text to move.

Two limits remain. Restoring the selection still assumes that upper-casing keeps the length, and I leave that remark in the comment. Select also does not remember the direction in which a selection was made, so one dragged from right to left probably comes back with its active end on the right. That is still better than losing it.

Tests need an STA thread and a plain TextBox. They should pin down that "abc" becomes "ABC" whichever of Text and the property is set first, that text stays as it is when the property goes back to false, and that a selection from 1 with length 2 in "abc" survives switching on. The most valuable case is the one-way binding: after "abc" has been converted, moving the source to "xyz" must give "XYZ", and the binding expression must still be present on Text.

@@ -9,6 +9,8 @@
     // This attached dependency property can be applied onto any dependency object container
     // The best would be to assign attached property in the ResourceDictionary's Style for the TextBox class 
     // Just add TextBoxUpperCaseHelper.IsOnlyUpperCaseAllowed=true to the style setter properties to apply uppercase support for the TextBox class
+    // Text that is already in the box when the property is switched on is converted too, so it does not matter
+    // whether Text or the attached property is set first. Bindings, styles and triggers on Text stay in place
     public class TextBoxUpperCaseHelper
     {
         // Attached dependency property
@@ -24,7 +26,7 @@
             return (bool)obj.GetValue(IsOnlyUpperCaseAllowedProperty);
         }
 
-        // Setter
+        // Setter. Passing true for a TextBox also converts the text it holds at that moment
         public static void SetIsOnlyUpperCaseAllowed(DependencyObject obj, bool value)
         {
             if (obj == null)
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Runs whenever the attached value changes. Elements other than TextBox are ignored, so
-        /// the property can sit on any container without effect.
+        /// the property can sit on any container without effect. Switching the value on converts the
+        /// text the box already holds; switching it off leaves the text as it is, because the
+        /// former lower-case letters are not stored anywhere.
         /// </summary>
         private static void AddRemoveTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
@@ -47,6 +51,10 @@
                 // which would make it run twice per change.
                 tb.TextChanged -= Tb_TextChanged;
                 tb.TextChanged += Tb_TextChanged;
+
+                // The handler only sees later changes, so text that is already there has to be
+                // converted here.
+                ConvertTextToUpperCase(tb);
             }
             else
             {
@@ -58,19 +66,36 @@
         {
             var tb = sender as TextBox;
             if (tb == null) return;
-            if (string.IsNullOrEmpty(tb.Text))
+            ConvertTextToUpperCase(tb);
+        }
+
+        /// <summary>
+        /// Upper-cases the text the box holds right now. Does nothing when the text is empty or
+        /// already upper case. The selection is kept, and so is whatever supplies Text: a one-way
+        /// binding, a style setter or a trigger goes on working afterwards.
+        /// </summary>
+        private static void ConvertTextToUpperCase(TextBox tb)
+        {
+            var text = tb.Text;
+            if (string.IsNullOrEmpty(text))
                 return;
 
-            // Setting Text raises TextChanged again, so this check is what ends the recursion once
+            // Changing Text raises TextChanged again, so this check is what ends the recursion once
             // the text is already upper case.
-            if (tb.Text.ToUpperInvariant() == tb.Text)
+            var upperText = text.ToUpperInvariant();
+            if (upperText == text)
                 return;
-            // backup caret position to fix issue with the cursor
-            var caret = tb.CaretIndex;
-            // Assigning Text moves the caret to the start; the saved index puts it back. This
-            // assumes upper-casing keeps the length, otherwise the saved index may land elsewhere.
-            tb.Text = tb.Text.ToUpperInvariant();
-            tb.CaretIndex = caret;
+
+            // backup selection to fix issue with the cursor; when nothing is selected, the start is
+            // the caret position and the length is zero
+            var selectionStart = tb.SelectionStart;
+            var selectionLength = tb.SelectionLength;
+            // Assigning Text would set a local value, which replaces a one-way binding and hides
+            // style setters and triggers. SetCurrentValue changes the text and leaves them in place.
+            tb.SetCurrentValue(TextBox.TextProperty, upperText);
+            // Changing Text moves the caret to the start; the saved selection puts it back. This
+            // assumes upper-casing keeps the length, otherwise the selection may land elsewhere.
+            tb.Select(selectionStart, selectionLength);
         }
 
         /// <summary>
